HasNoOverrides and Matches answer only yes or no. When a registry value is still present after a removal, or no longer agrees with its snapshot, the store says that something is wrong but not which value, or in what way. Callers need to learn exactly which targets still hold a value and what it is. For a snapshot, they need to learn which values disappeared, appeared, changed type or changed data, with the captured and current state of each. Capture, HasNoOverrides and Matches must keep their signatures and their present answers.

The store already reads everything needed to explain a failed check and then throws it away. HasNoOverrides captures every target and collapses the result with All into one bool. Matches does the same for a snapshot: it rebuilds the targets, captures them again, zips the two lists and ends in a bool. If twenty values are checked and one is wrong, the caller gets the same false as when all twenty are wrong.

That matters because these values live under HKEY_LOCAL_MACHINE, where other software and policy can probably write them too. A false from Matches can mean that a value was deleted, that one appeared where none was captured, that the type changed, or that only the data changed. Each probably calls for a different response, and today the only way to tell them apart is for the caller to capture again and repeat the comparison that this class keeps private.

I want two questions answered with lists. One takes targets and returns the entries that exist now. The other takes a snapshot and returns the entries whose current state differs, each with a reason. I call them FindOverrides and FindDifferences. The existing bools then become the statement that the matching list is empty, so the short answer and the detailed one cannot drift apart.

For FindOverrides I return RegistryOverrideBackupEntry instead of a bare target. Capture already builds those entries, and each carries the path, the value name and the captured state, so a caller can show what is in the way without another read. A filter on Snapshot.Existed is the whole method. It is the exact complement of the condition that HasNoOverrides tests with All, so the bool keeps its meaning, including true for an empty target list.

For the snapshot side, the obvious route is to keep the zip and turn its All into a Where. I decide against it. The zip needs a count check and a comparison of path and value name only because two separately built lists have to be lined up. Once the result is a list, a count mismatch has no natural entry to attach to, and I would have to invent a reason for a case that is not about the registry at all.

Reading each value while walking the snapshot removes that problem. For every expected entry I build its target, read that one value and compare the two states on the spot. Nothing has to be aligned, so the count check and the name comparisons lose their purpose. Each entry is still checked once, in the snapshot's order, and an entry that occurs twice is still compared twice.

To do that without copying the read logic, the body of Capture's loop moves into a private helper, CaptureValue. It opens the key read-only, treats a missing key as a value that does not exist, and otherwise delegates to ExactRegistryValueStore.Capture. Capture calls it per target and still adds one entry per target in input order. FindDifferences opens the same 64-bit view of the local machine hive, so both paths read the same place.

The comparison itself needs a reason instead of a bool. SnapshotsEqual checks Existed, then Kind, then the value, and I keep that order in Classify. If Existed differs, the value is Missing when the snapshot had it and Unexpected when it did not. If Existed agrees but the kind differs, it is KindChanged. Otherwise CapturedValuesEqual decides between no difference and DataChanged. The order matters: a deleted value probably also differs in kind and data, but absence is the useful answer. Null means equal, which happens in exactly the cases where SnapshotsEqual returns true.

Take a snapshot in which A\B:X existed as a DWORD of 1 and A\B:Y did not exist. Suppose X is now 0 and Y is now present as a DWORD of 5. At present the zip reaches the first pair, CapturedValuesEqual finds 1 and 0 unequal, and Matches returns false with no further word. With the new code FindDifferences returns two items: X as DataChanged with both states attached, and Y as Unexpected. Matches sees a count of 2 and still returns false.

For the other question, take the targets A\B:X, which exists, and C\D:Z, whose key is missing. Today HasNoOverrides captures both, finds Existed true for X and returns false. With the new code FindOverrides returns one entry, the one for A\B:X with its captured state, and HasNoOverrides returns false because the count is 1. If X is deleted as well, the list is empty and the answer is true, as it is now.

Compatibility rests mostly on Capture. RegistryOverrideRecoveryTweak constructs the store with no arguments and uses `_store.Capture` as the fallback for a capture delegate, so I leave that method with its single parameter and add no overload beside it. An optional parameter there could break the method group conversion. Null arguments keep failing as they do: Matches still checks expected itself, and HasNoOverrides still reaches Capture's check on targets through FindOverrides.

The result types are a small enum and a record. I nest them in the store because they describe only its answers, and because they then fall under the platform attribute on the class, which spares me a question about analyzer warnings. The record holds the target, the reason, the expected state and the actual state. Both states are there because a reason such as KindChanged is of little use without knowing from what and to what.

Several comments have to follow. The file header describes Matches as recapturing and comparing entry by entry, and the loop in Capture says that Matches relies on its order when zipping. Neither is true afterwards. The remark in HasNoOverrides that explains an empty list through All also needs new wording, since the emptiness of the found list is now what gives true.

Tests should pin each reason separately: a captured value deleted, a value appearing where none was captured, the same name rewritten with another type, and the same type with other data. They should check that results keep the snapshot's order, that unchanged entries are left out, and that a missing key counts as absent on both sides. I also want Matches and HasNoOverrides asserted beside the lists in every case. Such tests need write access to the local machine hive, so they probably belong with whatever elevated tests the project runs.

@@ -2,8 +2,10 @@
  * Captures, deletes, restores and compares chosen registry values under HKEY_LOCAL_MACHINE in the
  * 64-bit registry view. Capture yields one snapshot entry per target in input order, and a missing
  * key is recorded as a value that does not exist. Remove and Restore group entries by path
- * case-insensitively, so each key is opened once and flushed after its values change. Matches
- * recaptures the targets named by a snapshot and compares the two entry by entry.
+ * case-insensitively, so each key is opened once and flushed after its values change.
+ * FindOverrides lists the targets that currently hold a value, and FindDifferences rereads each
+ * value named by a snapshot and reports how it differs. HasNoOverrides and Matches are the
+ * yes-or-no forms of those two.
  */
 using Microsoft.Win32;
 using Molds.Platform.Windows.Registry;
@@ -27,20 +29,26 @@
         var entries = new List<RegistryOverrideBackupEntry>();
         foreach (var target in targets)
         {
-            using var key = hklm.OpenSubKey(target.Path, writable: false);
-            // A missing key is recorded as Existed false with null kind and value, so
-            // HasNoOverrides and Matches treat it as an absent value.
-            var snapshot = key is null
-                ? new RegistryValueSnapshot(false, null, null)
-                : ExactRegistryValueStore.Capture(key, target.ValueName);
-            // One entry per target, duplicates included, in input order. Matches relies on this
-            // order when zipping.
+            var snapshot = CaptureValue(hklm, target);
+            // One entry per target, duplicates included, in input order.
             entries.Add(new RegistryOverrideBackupEntry(
                 target.Path,
                 target.ValueName,
                 snapshot));
         }
         return new RegistryOverrideSnapshot(entries);
+    }
+
+    private static RegistryValueSnapshot CaptureValue(
+        RegistryKey hklm,
+        RegistryOverrideTarget target)
+    {
+        using var key = hklm.OpenSubKey(target.Path, writable: false);
+        // A missing key is recorded as Existed false with null kind and value, so FindOverrides
+        // and FindDifferences treat it as an absent value.
+        return key is null
+            ? new RegistryValueSnapshot(false, null, null)
+            : ExactRegistryValueStore.Capture(key, target.ValueName);
     }
 
     public void Remove(IReadOnlyCollection<RegistryOverrideTarget> targets)
@@ -101,43 +109,76 @@
 
     public bool HasNoOverrides(IReadOnlyCollection<RegistryOverrideTarget> targets)
     {
-        // Missing keys count as having no override. An empty target list returns true, because All
-        // over an empty sequence is true.
-        return Capture(targets).Entries.All(static entry =>
-            !entry.Snapshot.Existed);
+        // Missing keys count as having no override. An empty target list returns true, because
+        // nothing can be found in it.
+        return FindOverrides(targets).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the captured entry of every target that currently holds a value, in input order.
+    /// </summary>
+    public IReadOnlyList<RegistryOverrideBackupEntry> FindOverrides(
+        IReadOnlyCollection<RegistryOverrideTarget> targets)
+    {
+        return Capture(targets).Entries
+            .Where(static entry => entry.Snapshot.Existed)
+            .ToArray();
     }
 
     public bool Matches(RegistryOverrideSnapshot expected)
     {
         ArgumentNullException.ThrowIfNull(expected);
-        // Targets are rebuilt in the snapshot's order, so the fresh capture lines up one-to-one
-        // with it.
-        var targets = expected.Entries
-            .Select(static entry => new RegistryOverrideTarget(
-                entry.Path,
-                entry.ValueName))
-            .ToArray();
-        var current = Capture(targets);
-        // The count check is needed because Zip stops at the shorter list. Without it, a truncated
-        // capture could still pass.
-        return current.Entries.Count == expected.Entries.Count &&
-            current.Entries.Zip(expected.Entries).All(static pair =>
-                pair.First.Path.Equals(
-                    pair.Second.Path,
-                    StringComparison.OrdinalIgnoreCase) &&
-                pair.First.ValueName.Equals(
-                    pair.Second.ValueName,
-                    StringComparison.OrdinalIgnoreCase) &&
-                SnapshotsEqual(pair.First.Snapshot, pair.Second.Snapshot));
-    }
-
-    private static bool SnapshotsEqual(
-        RegistryValueSnapshot left,
-        RegistryValueSnapshot right)
-    {
-        return left.Existed == right.Existed &&
-            left.Kind == right.Kind &&
-            CapturedValuesEqual(left.Value, right.Value);
+        return FindDifferences(expected).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns one difference for every snapshot entry whose current value is not the captured
+    /// one, in the snapshot's order. An empty list means that every value matches.
+    /// </summary>
+    public IReadOnlyList<ValueDifference> FindDifferences(RegistryOverrideSnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        using var hklm = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine,
+            RegistryView.Registry64);
+        var differences = new List<ValueDifference>();
+        foreach (var entry in expected.Entries)
+        {
+            // Each value is read next to the entry it is compared with, so no second list has to
+            // be lined up with the snapshot.
+            var target = new RegistryOverrideTarget(entry.Path, entry.ValueName);
+            var actual = CaptureValue(hklm, target);
+            if (Classify(entry.Snapshot, actual) is { } kind)
+            {
+                differences.Add(new ValueDifference(
+                    target,
+                    kind,
+                    entry.Snapshot,
+                    actual));
+            }
+        }
+        return differences;
+    }
+
+    private static ValueDifferenceKind? Classify(
+        RegistryValueSnapshot expected,
+        RegistryValueSnapshot actual)
+    {
+        // Presence is checked first, because an absent value has no kind or data worth comparing
+        // with a present one. Null means that the two are equal.
+        if (expected.Existed != actual.Existed)
+        {
+            return expected.Existed
+                ? ValueDifferenceKind.Missing
+                : ValueDifferenceKind.Unexpected;
+        }
+        if (expected.Kind != actual.Kind)
+        {
+            return ValueDifferenceKind.KindChanged;
+        }
+        return CapturedValuesEqual(expected.Value, actual.Value)
+            ? null
+            : ValueDifferenceKind.DataChanged;
     }
 
     private static bool CapturedValuesEqual(
@@ -173,4 +214,22 @@
                         right.MultiStringValue.AsSpan(),
                         StringComparer.Ordinal)));
     }
+
+    public enum ValueDifferenceKind
+    {
+        // The snapshot holds a value that no longer exists.
+        Missing,
+        // A value exists where the snapshot recorded none.
+        Unexpected,
+        // The value exists in both, with another registry type.
+        KindChanged,
+        // The registry type is the same, but the data is not.
+        DataChanged,
+    }
+
+    public sealed record ValueDifference(
+        RegistryOverrideTarget Target,
+        ValueDifferenceKind Kind,
+        RegistryValueSnapshot Expected,
+        RegistryValueSnapshot Actual);
 }
